When the text prompt opens without a default value and the user clicks OK without typing, the caller gets null, exactly as if the dialog had been cancelled. An accepted empty answer is lost, and a validation callback is handed null instead of the empty text the user sees. OK should always produce a non-null result, with an empty string when nothing was entered, and validation should receive that same empty string. Null should mean only that some button other than OK was used. Text that was actually entered, and the model's own Text property, must behave as before.

CompleteOrThrow uses null as its signal for "no answer": if args.CommonButton is anything but OK, it returns null. For OK it runs the validation callback on _Text and then returns Text. That only works as a signal if Text can never be null on the OK path, and nothing in the model guarantees that. The two outcomes share one value, so a caller has no way to separate them.

The null gets in through the constructor. Its defaultValue parameter is optional and defaults to null, and the constructor assigns it to Text unchanged. The Text setter stores whatever it is given and raises the notification. So a prompt created with only a title, prompt and label starts with null, and it stays null until something writes to the property. The view is probably bound two-way, in which case the first write comes when the user changes the box, and a user who accepts the empty box never triggers one.

Take a model built with "Rename", "Enter a new name" and "Name:" and no default. Clicking OK at once returns null under the present lines, and clicking Cancel also returns null. With the new lines OK returns "" and Cancel still returns null. If the user types "abc" first, OK returns "abc" both before and after. There is probably also an inconsistency within the empty case today: typing a letter and deleting it most likely leaves "" in Text, so the same visibly empty box gives two different results depending on its history.

The validation callback suffers from the same thing. A callback that rejects short input by looking at the string's Length is reasonable code, but with an untouched box it receives null and fails with a NullReferenceException instead of its own message. Passing "" lets it make the decision it was written to make. If it throws on an empty string, that exception leaves CompleteOrThrow just as it does now for any other rejected text.

I could normalise in the Text setter, or replace the null default in the constructor. Either would work for the result, but both change what Text reports to anyone reading the model, including the bindings, and a XAML trigger or fallback that looks at null could behave differently. The constructor variant also leaves a hole, because Text has a public setter and can be set to null later. The fault lies in how an accepted answer is reported, so I prefer to correct it there and leave the stored value alone.

A small private property, EnteredText, gives _Text or an empty string when _Text is null. Both the callback and the return value go through it, so what is checked and what is handed back follow one rule. Writing the fallback twice inside CompleteOrThrow would be shorter, but then one of them could be changed later without the other, and validation would again see something different from what the caller gets.

One detail of the present code deserves care. The return statement reads Text after the callback has run, so a callback that holds the model and tidies up Text, say by trimming it, currently has its change returned. Storing the value in a local before validation would quietly drop that. I therefore read EnteredText again for the return. If the callback sets Text to "abc" from " abc ", the result is "abc" as today, and if it sets Text to null, the result is "" rather than a false cancel.

The change is visible to callers in one way, and it is the intended one. Code that tests the result only against null will now carry on with "" after an accepted empty box, where it used to stop. Likewise a callback that rejects null but not an empty string will now let the empty box through. Callers that need a non-empty answer have to say so, most naturally in the callback. I expect most of them already handle "", since a cleared box can probably produce it today, but the call sites that omit defaultValue still have to be checked for this.

Whitespace is not touched. A box holding two spaces returns two spaces, because deciding whether that counts as empty belongs to the caller and not to a general prompt. The comments do need to follow the behaviour: the overview at the top and the summary on CompleteOrThrow should both state what null and the empty string mean, and the constructor is the right place to tell callers what leaving out the default leads to.

Tests should build a model without a default and pin down that OK gives "" while another button gives null, and that the callback receives "" in the first case and is not called in the second. Further cases should cover a default such as "abc" coming back unchanged, Text itself still reading null on an untouched model, a throwing callback whose exception reaches the caller, and a callback that changes Text and has the changed value returned.

@@ -3,7 +3,8 @@
  * and text, and raises change notifications so the XAML view can bind to them. The modal dialog
  * infrastructure first calls ConfigureWindowAndCreateControl, which sets the window title and
  * builds the view around this model. When a button is clicked it calls CompleteOrThrow, which
- * yields the entered text only for OK.
+ * yields the entered text only for OK. An accepted but empty box yields an empty string, so a
+ * null result always means that the dialog was left through some other button.
  */
 using Dravidor.GUI.Portable.Controls.Basic;
 using Dravidor.GUI.Portable.Services;
@@ -68,30 +69,54 @@
             }
 
             /// <summary>
+            /// The text as it is reported once the user accepts the dialog. Text stays null when
+            /// there was no default value and nothing was typed. The user sees an empty box then,
+            /// so this gives an empty string. Null is reserved for a dialog that was not accepted.
+            /// </summary>
+            private string EnteredText
+            {
+                get { return _Text ?? string.Empty; }
+            }
+
+            /// <summary>
             /// Optional check on the entered text. Because it returns nothing, it can only reject
-            /// the text by throwing.
+            /// the text by throwing. It is given an empty string, never null, when nothing was
+            /// entered.
             /// </summary>
             private Action<string> _ValidationCallback;
 
+            /// <summary>
+            /// Without a defaultValue the box starts empty. Clicking OK on the untouched box is
+            /// still an answer: the result is an empty string, not the null that stands for a
+            /// dialog that was not accepted. A caller that needs a non-empty answer can reject the
+            /// empty string in validationCallback.
+            /// </summary>
             public ModelImpl(string title, string prompt, string sameLineLabel, string defaultValue = null, Action<string> validationCallback = null)
             {
                 Title = title;
                 Prompt = prompt;
                 SameLineLabel = sameLineLabel;
+                // A missing default stays null here. EnteredText turns it into an empty string
+                // when the dialog is accepted.
                 Text = defaultValue;
                 _ValidationCallback = validationCallback;
             }
 
             /// <summary>
-            /// Any button other than OK returns null. For OK, an exception from the validation
-            /// callback leaves this method instead of the text being returned.
+            /// Any button other than OK returns null, and only those do. OK returns the entered
+            /// text, or an empty string if nothing was entered, so the caller can tell an empty
+            /// answer from a cancelled dialog. For OK, an exception from the validation callback
+            /// leaves this method instead of the text being returned.
             /// </summary>
             public string CompleteOrThrow(ModalDialogButtonClickedEventArgs args)
             {
                 if (args.CommonButton != CommonBarButton.OK)
                     return null;
-                _ValidationCallback?.Invoke(_Text);
-                return Text;
+                _ValidationCallback?.Invoke(EnteredText);
+
+                // Read again instead of reusing the validated value, because the callback may have
+                // changed Text.
+                return EnteredText;
             }
 
             public UserControl ConfigureWindowAndCreateControl(PortableGUIService service, ModalContentWindow window, BottomButtonBar bar)
